The storage-location file list comes in a single arrangement. Its rows are ordered by creation date, and the grid has no column for that date, so the order looks arbitrary to anyone reading it. The two values people look for, modification date and file name, are both columns, yet no view can ask for a list that starts out ordered by either.

Offer two further list arrangements for these files, one ordered by modification date and one by file name. They should have the same columns and filter as today's list. The standard list must stay the default and keep its current order.

The grid mode for storage-location files is put together in one static factory. It builds a comparer on FileDateCreate, the column definitions and a filter selector on FileName, and wraps them in one EntityGridListViewModeInfo. The constructor then puts that mode into one ListViewDefinitionInfo under VIEWDEF_INDEX_Standard, and that is the only entry in the set. A view that wants this list has one index to ask for and one row order to receive.

The awkward part is which value drives that order. The columns are the exclusion icon, the drag icon, the modification date and the name. FileDateCreate is not among them, and the existing comment on the factory says so. A user therefore sees rows arranged by something that is not on screen, while the two readable columns, modification date and name, appear unsorted.

Three files show it, assuming the comparer sorts ascending. Say contract.pdf is created on 1 March and modified on 20 March, brief.pdf is created on 5 March and modified on 25 March, and annex.pdf is created on 10 March and modified on 12 March. The present list gives contract, brief, annex. Read down the modification column, that is 20, 25, 12, and the names run c, b, a. Neither column explains the sequence.

With the two new arrangements the same files come out as annex, contract, brief when ordered by modification date, which reads 12, 20, 25, and as annex, brief, contract when ordered by name. The standard definition still gives contract, brief, annex. If the comparer turns out to sort descending, each sequence is reversed, but the point holds: the order matches a column the user can see.

The most direct alternative is to swap FileDateCreate for FileDateModify in the existing comparer. I reject that because it changes what every present user of the standard list gets, and someone may rely on creation order. Showing the creation date as a column is another candidate, but it needs a header message for that property, and I have no evidence that one exists. It would also explain the order without offering a different one.

A third possibility is to put several modes into the mode array of the one definition. Both the old mode and the new ones would carry StandardListViewModeDescriptor.Table, and a mode is probably told apart from its neighbours by that descriptor, so two table modes side by side look ambiguous. ListViewDefinitionInfo, on the other hand, already takes an index next to the view-model type. That index is the natural place to tell arrangements apart, so I add definitions and leave each with exactly one mode.

Each new definition needs an index that differs from the standard one. I derive them as VIEWDEF_INDEX_Standard plus one and plus two, with the same cast to int that the constructor already uses, so they cannot collide with the standard index whatever its value is. They are static readonly and not const, because I do not want to depend on the inherited member being a compile-time constant. They are public on the class, so view code in the client can refer to them by name instead of by bare number.

The factory has to be split so that the columns are not written out three times. The column definitions move into a helper returning the IGridViewColumnConfigurationInfo array, and the filter selector gets a small helper of its own. What remains in each mode factory is its comparer and the call that assembles the mode. A single factory taking the comparer as a parameter is tempting, but the comparers have different type arguments, DateTime for the dates and string for the name. A generic method would have to repeat whatever constraints DefaultPropertyComparer places on its second type argument, and I would be guessing at those.

The helpers create new objects on every call. I could build one column array and hand it to all three modes, but a column configuration may well carry state such as width or position, and a user adjusting one list should not disturb another. The cost is a few extra small objects created once, since each mode is kept in a static field just as gridInfo is. The helpers read no static field, so the order in which the static fields are initialised still does not matter.

In the set, the standard definition stays first and keeps its index, its gridInfo and its one-entry mode array. That matters if anything looks up a definition by view-model type alone and takes the first match, because such code still lands on the standard list. I expect the lookup to use the index as well, but whether the set accepts several definitions for one view-model type still has to be checked, since everything here depends on it.

There are edge cases in the ordering itself. Two files with the same modification date, or the same name in different directories, compare as equal, and their relative order is left to the grid, exactly as two files with equal creation dates are treated today. I add no tie-breaker, because the standard list has none. Names compare as plain strings, so file10 sorts before file2. That is how a default string comparison behaves, and a natural-number ordering would be a feature of its own.

Existing callers should notice nothing. The orphan list control obtains this display info through its interface and uses it to create the commands that find and correct orphaned files, and none of those signatures change. Nothing switches to the new arrangements by itself either: a view has to ask for one of the new indices. That is deliberate, because which screen benefits from which order is a decision for that screen.

Several comments stop being true and need mending along with the code. The file header speaks of one list view definition and a single grid mode. The factory summary says it builds the only grid mode in use. The constructor summary describes gridInfo as the sole mode. I reword each to cover three definitions with one mode apiece, and the remark about the filter seeing only FileName moves to the helper that now creates the selector.

A test should pin down the set first: three definitions for IStorageLocationFileViewModel, distinct indices, the standard one in front, and one mode in each. It should then feed the three example files through each mode's comparer and expect three different sequences, with the creation-date sequence for the standard index. Last, it should check that all three modes have the same four columns in the same order and that no column object is shared between them, since that separation is the part a later tidy-up could most easily undo.

@@ -1,10 +1,10 @@
 /*
  * Describes how the client shows storage-location file entities. It registers itself in the
  * container under its interface and hands the base class its icons, name binder, default paths and
- * one list view definition. It also builds commands for excluding and including files and for
- * finding and correcting orphaned document files. The single grid mode is built once by a static
- * factory and kept in a static field that the constructor reads, so every instance shares the same
- * columns, sort and filter. Each command factory comes in two forms: one takes view-model member
+ * three list view definitions, which differ only in their row order. It also builds commands for
+ * excluding and including files and for finding and correcting orphaned document files. Each grid
+ * mode is built once by a static factory and kept in a static field that the constructor reads, so
+ * every instance shares the same modes. Each command factory comes in two forms: one takes view-model member
  * paths as strings, the other takes typed selector expressions, turns them into paths and forwards
  * to the first.
  */
@@ -56,6 +56,13 @@
         /// </summary>
         public static readonly string      ENTITY_NAME_ID           = StorageLocationFile.ENTITY_NAME_ID.ToString(CultureInfo.InvariantCulture);
 
+        /// <summary>
+        /// Indices of the additional list view definitions. They are derived from the standard index,
+        /// so they never collide with it.
+        /// </summary>
+        public static readonly int         VIEWDEF_INDEX_ByFileDateModify = (int)VIEWDEF_INDEX_Standard + 1;
+        public static readonly int         VIEWDEF_INDEX_ByFileName       = (int)VIEWDEF_INDEX_Standard + 2;
+
         #endregion Constants
 
 
@@ -77,14 +84,49 @@
         #region Factory methods
 
         /// <summary>
-        /// Builds the only grid mode this display info uses. Rows are ordered by FileDateCreate,
-        /// which is not itself one of the columns. The column definitions are created locally and
-        /// wrapped in configuration infos, so nothing here depends on the order of the static
-        /// fields.
+        /// Builds the grid mode of the standard list. Rows are ordered by FileDateCreate, which is
+        /// not itself one of the columns.
         /// </summary>
         static private EntityGridListViewModeInfo  CreateEntityGridListViewModeInfo() 
         {
             DefaultPropertyComparer<IStorageLocationFileViewModel, DateTime>  defCompFileDateCreate = new DefaultPropertyComparer<IStorageLocationFileViewModel, DateTime>(vm => vm.FileDateCreate);
+
+            return new EntityGridListViewModeInfo(StandardListViewModeDescriptor.Table, defCompFileDateCreate, CreateGridFilterPropertySelector(), CreateGridColumnConfigurationInfos());
+        }
+
+        /// <summary>
+        /// Same columns and filter as the standard list, but rows are ordered by FileDateModify.
+        /// </summary>
+        static private EntityGridListViewModeInfo  CreateEntityGridListViewModeInfo_ByFileDateModify()
+        {
+            DefaultPropertyComparer<IStorageLocationFileViewModel, DateTime>  defCompFileDateModify = new DefaultPropertyComparer<IStorageLocationFileViewModel, DateTime>(vm => vm.FileDateModify);
+
+            return new EntityGridListViewModeInfo(StandardListViewModeDescriptor.Table, defCompFileDateModify, CreateGridFilterPropertySelector(), CreateGridColumnConfigurationInfos());
+        }
+
+        /// <summary>
+        /// Same columns and filter as the standard list, but rows are ordered by FileName.
+        /// </summary>
+        static private EntityGridListViewModeInfo  CreateEntityGridListViewModeInfo_ByFileName()
+        {
+            DefaultPropertyComparer<IStorageLocationFileViewModel, string>  defCompFileName = new DefaultPropertyComparer<IStorageLocationFileViewModel, string>(vm => vm.FileName);
+
+            return new EntityGridListViewModeInfo(StandardListViewModeDescriptor.Table, defCompFileName, CreateGridFilterPropertySelector(), CreateGridColumnConfigurationInfos());
+        }
+
+        /// <summary>
+        /// Only FileName is handed to the grid filter selector; no other property, such as the
+        /// modification date, is given to it.
+        /// </summary>
+        static private ViewModelPropertyValueSelector<IStorageLocationFileViewModel>  CreateGridFilterPropertySelector()
+            => new ViewModelPropertyValueSelector<IStorageLocationFileViewModel>(c => c.FileName);
+
+        /// <summary>
+        /// Creates the columns that every grid mode shows. Each call returns new instances, so the
+        /// modes share no column object, and nothing here depends on the order of the static fields.
+        /// </summary>
+        static private IGridViewColumnConfigurationInfo[]  CreateGridColumnConfigurationInfos()
+        {
             // Each row's Exclusion value is shown as an icon column under the LblHeaderExclusion
             // header.
             ValueIconGridViewColumnDefinition<IStorageLocationFileViewModel, SCExclusionIcon, ExclusionType> colDef_ExclusionType  
@@ -97,25 +139,15 @@
                                                                                                                                                             c => c.FileDateModify, 
                                                                                                                                                             isIncludingTime:true);
                     
-            // Only FileName is handed to the grid filter selector; no other property, such as the
-            // modification date, is given to it.
-            ViewModelPropertyValueSelector<IStorageLocationFileViewModel> gridFilterPropertySel = new ViewModelPropertyValueSelector<IStorageLocationFileViewModel>(c => c.FileName);
-
-            // The configuration infos are passed in this array order: exclusion icon, drag icon,
+            // The configuration infos are returned in this array order: exclusion icon, drag icon,
             // modification date, name.
-            EntityGridListViewModeInfo  listInfo = new EntityGridListViewModeInfo(StandardListViewModeDescriptor.Table, 
-                                                                                  defCompFileDateCreate, 
-                                                                                  gridFilterPropertySel, 
-                                                                                  new IGridViewColumnConfigurationInfo[]
-                                                                                  {
-                                                                                      new ValueIconGridViewColumnConfigurationInfo(colDef_ExclusionType),
-                                                                                      new EntityDragIconGridViewColumnConfigurationInfo(colDef_EntityDragIcon),
-                                                                                      new DateTimeGridViewColumnConfigurationInfo(colDef_DateModify),
-
-                                                                                      new StringGridViewColumnConfigurationInfo(colDef_Name), 
-                                                                                  });
-
-            return listInfo;
+            return new IGridViewColumnConfigurationInfo[]
+            {
+                new ValueIconGridViewColumnConfigurationInfo(colDef_ExclusionType),
+                new EntityDragIconGridViewColumnConfigurationInfo(colDef_EntityDragIcon),
+                new DateTimeGridViewColumnConfigurationInfo(colDef_DateModify),
+                new StringGridViewColumnConfigurationInfo(colDef_Name),
+            };
         }
         
         #endregion Factory methods
@@ -125,9 +157,10 @@
         /// <summary>
         /// The base constructor receives static fields declared further down. C# runs all static
         /// initializers before the first instance is created, so they are already set here.
-        /// gridInfo is passed both as the third argument and as the only entry of the mode array,
-        /// so this definition has exactly one list mode. The icon and the dialog icon are the same,
-        /// and the name message and the descriptor get separate instances of the same message type.
+        /// Each list view definition gets its grid mode both as the third argument and as the only
+        /// entry of the mode array, so it has exactly one list mode. The standard definition comes
+        /// first. The icon and the dialog icon are the same, and the name message and the descriptor
+        /// get separate instances of the same message type.
         /// </summary>
         public StorageLocationFileDisplayInfo(): 
             base(entityName:                       ENTITY_NAME, 
@@ -146,7 +179,15 @@
                                                                                                             new IListViewModeInfo[] 
                                                                                                             { 
                                                                                                                 gridInfo 
-                                                                                                            })
+                                                                                                            }),
+                                                                                 new ListViewDefinitionInfo(typeof(IStorageLocationFileViewModel), 
+                                                                                                            VIEWDEF_INDEX_ByFileDateModify, 
+                                                                                                            gridInfoByFileDateModify, 
+                                                                                                            new IListViewModeInfo[] { gridInfoByFileDateModify }),
+                                                                                 new ListViewDefinitionInfo(typeof(IStorageLocationFileViewModel), 
+                                                                                                            VIEWDEF_INDEX_ByFileName, 
+                                                                                                            gridInfoByFileName, 
+                                                                                                            new IListViewModeInfo[] { gridInfoByFileName })
                                                                              })
                  ) 
         {
@@ -242,7 +283,9 @@
         /// <summary>
         /// GridViewMode information
         /// </summary>
-        static private readonly GridListViewModeInfo  gridInfo = CreateEntityGridListViewModeInfo();
+        static private readonly GridListViewModeInfo  gridInfo                 = CreateEntityGridListViewModeInfo();
+        static private readonly GridListViewModeInfo  gridInfoByFileDateModify = CreateEntityGridListViewModeInfo_ByFileDateModify();
+        static private readonly GridListViewModeInfo  gridInfoByFileName       = CreateEntityGridListViewModeInfo_ByFileName();
 
         /// <summary>
         /// Open and list paths both contain only the Tenant relation. They are separate instances
